The star upgrade confirmation cannot be opened for a character who is already at the highest star. The dialog looks up the price of the next star, there is none, and filling it fails with an exception, so the player gets a broken dialog instead of an answer. For such a character it should open normally and show the current icon, stars, level and attributes, with no after-upgrade panel, gold cost, title or confirm button. Closing must still work, and no upgrade request may ever go out. Characters below the highest star should see exactly what they see today.

The dialog assumes there is always a next star. The first thing Refresh does, after finding the gold label, is read mUpStarNeedJinBiCount at CurrentInfo.mWuJiangStar + 1, and the comment beside that read says plainly that an index past the end of the array throws IndexOutOfRangeException. For a character at the highest star that is not a rare accident but the certain result, because the table has no price for a star that does not exist.

The failure comes at an awkward moment. By the header's account, Open creates the UI and binds the buttons, and Refresh then fills the panels. An exception on the cost line therefore leaves a dialog that has been created but has nothing in it, not even the current panel, which needs no price at all. Probably it also never reaches its open state, so it cannot be closed in the normal way, though that depends on where Open records the state.

The caller gives no protection that I know of. UIModulesManager converts the WuJiangStar event parameter to an int, stores it in CurrentInfo and calls Open. I could ask for a check there, but then every place that raises the event would depend on a rule about a table which this dialog already reads. The dialog is the one that knows what it needs from the table, so it should decide what to show when the entry is absent.

To recognise the highest star I compare star + 1 with the length of mUpStarNeedJinBiCount. A fixed number would be shorter, but it would have to be kept in step with the table by hand. The comparison is strict, because the last valid index is the length minus one. I put it in a small method, HasNextStar, since both the filling and the confirm click need the same answer and two copies of a bound tend to drift apart.

With a table of six entries, indexes 0 to 5, star 4 gives 5 < 6, so entry 5 is read and displayed, exactly as now. Star 5 gives 6 < 6, which is false. Today star 5 reads index 6 and throws before the current panel gets its icon. With the new check the price is never read, the parts that belong to the next star are hidden, and the current panel is filled with star 5, the level and the three attribute values.

For the player I prefer this reduced view over refusing to open. Silently ignoring the request would make a tap on the upgrade entry look dead, and a message saying that the character is at the top would need a new string table entry, whose id I cannot invent here. The current panel already answers the question: it shows the stars the character has, and the absence of an upgrade side makes clear that nothing more can be bought.

Four things go away at the highest star: the after-upgrade panel, the gold cost label, the title and the confirm button. The title goes too because its text is about the upgrade being offered, and it would mislead when there is none. The two close targets are left alone, so the dialog can be dismissed as before. I only hide and never switch these objects on, so a character with a next star gets whatever visibility the prefab gives them today. That relies on each Open working with a freshly created UI, which is probably so but worth confirming.

Structurally, Refresh becomes a short sequence: decide whether there is a next star, then either fill the cost or hide the next-star parts, then fill the current panel, and finally fill the next-star side if it exists. The cost code becomes RefreshGoldCost and the after-upgrade code, together with the title and button texts, becomes RefreshNextStar. The statements themselves stay in their existing order, so below the top nothing is computed or displayed differently. I considered one early return in the middle of Refresh, but the cost is read at the very start, so a second condition would be needed anyway, and named parts read better than a method with a hidden exit.

RefreshNextStar takes the three current attribute values as parameters. The gains are the difference between next and current, and the current values have just been computed for the left panel. Passing nCurrentAGI, nCurrentWIT and nCurrentWIL keeps both panels working from the same numbers without building the temporary WuJiangInfo for the current star a second time.

The confirm click reads the same index. With the button hidden it should not fire at the highest star, but CurrentInfo is public and the manager writes to it when its event arrives, which may be while a dialog is already showing. So UpgradeStarOnClick asks HasNextStar first and, if there is nothing to buy, closes without sending anything. Today that case would throw on the cost read. The gold check that follows still runs on the fresh price, as its comment describes.

Two points need checking outside this code. The table's last entry must be the real price of the last star: if the table carries a trailing filler entry, the highest star would still look upgradable, as it does now. And if the prefab has a separate coin icon that is not a child of the cost label, that icon would remain on its own at the highest star. The comments that describe the exception and the content of both panels also have to change, and the summary on the info class should tell callers that the highest star is acceptable input.

A test should open the dialog with a star equal to the table length minus one and check that nothing throws, that the current panel is filled, that the four next-star objects are inactive and that both close targets work. One star lower it should find the last price and the after-upgrade panel on display. It should also raise CurrentInfo.mWuJiangStar to the top while the dialog is open, press confirm, and see the dialog close with no message sent.

@@ -2,7 +2,9 @@
  * Confirmation dialog for raising a character's star level. Open creates the UI, binds two cancel
  * targets and the confirm button, and Refresh fills a current panel and an after-upgrade panel
  * from CurrentInfo, which the caller must fill before Open. The gold cost comes from
- * mUpStarNeedJinBiCount at index star + 1. Three attributes are computed for star and star + 1
+ * mUpStarNeedJinBiCount at index star + 1. If that index is past the end, the character is at the
+ * highest star: only the current panel is filled, and the after-upgrade panel, the cost, the title
+ * and the confirm button are hidden. Otherwise three attributes are computed for star and star + 1
  * from temporary WuJiangInfo objects, and their difference is shown. Confirm rechecks the gold,
  * sends NET_CCMsgUpWuJiangStar, and closes right away.
  */
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Star and level are displayed; mWuJiangProperty provides the head icon, the attribute
-        /// base and the id sent to the server.
+        /// base and the id sent to the server. mWuJiangStar may be the highest star; the dialog then
+        /// shows the current state only and offers no upgrade.
         /// </summary>
         public int mWuJiangStar;
         public int mWuJiangLevel;
@@ -105,12 +108,34 @@
             }
         }
 
-        private void Refresh()
+        /// <summary>
+        /// True while mUpStarNeedJinBiCount has a cost for star + 1. At the highest star there is no
+        /// such entry, so there is nothing to upgrade to.
+        /// </summary>
+        private bool HasNextStar()
+        {
+            return CurrentInfo.mWuJiangStar + 1 < Singleton<WuJiangUpStarProperty>.GetSingleton().mUpStarNeedJinBiCount.Length;
+        }
+
+        /// <summary>
+        /// Hides everything that only makes sense when a next star exists. The two close targets
+        /// stay, so the dialog can still be dismissed.
+        /// </summary>
+        private void HideNextStar()
+        {
+            Transform root = mUI2DBase.GameObject.transform;
+            root.FindChild(mUpgradeStarConfirmAfterAttr).gameObject.SetActive(false);
+            root.FindChild(mGoldCost).gameObject.SetActive(false);
+            root.FindChild(mTitlePrompt).gameObject.SetActive(false);
+            root.FindChild(mUpgradeStarButton).gameObject.SetActive(false);
+        }
+
+        private void RefreshGoldCost()
         {
             UILabel mUpgradeStarConfirmGoldCost = mUI2DBase.GameObject.transform.FindChild(mGoldCost).gameObject.GetComponent<UILabel>();
             // The cost is read at index star + 1, the price of reaching the next star. Example: at
-            // star 4, entry 5 is read. If star + 1 is past the end of the array, an
-            // IndexOutOfRangeException is thrown.
+            // star 4, entry 5 is read. Refresh calls this only when HasNextStar says that the entry
+            // exists.
             uint needCoin = Singleton<WuJiangUpStarProperty>.GetSingleton().mUpStarNeedJinBiCount[CurrentInfo.mWuJiangStar + 1];
             mUpgradeStarConfirmGoldCost.text = needCoin.ToString();
             // Red marks a cost the player cannot pay right now; UpgradeStarOnClick checks the same
@@ -123,6 +148,21 @@
             {
                 mUpgradeStarConfirmGoldCost.color = Color.white;
             }
+        }
+
+        private void Refresh()
+        {
+            // The current panel is always filled; the rest depends on there being a next star.
+            bool hasNextStar = HasNextStar();
+            if (hasNextStar)
+            {
+                RefreshGoldCost();
+            }
+            else
+            {
+                HideNextStar();
+            }
+
             // 当前属性数据
             // 武将
             GameObject mUpgradeStarConfirmCurAttrGo = mUI2DBase.GameObject.transform.FindChild(mUpgradeStarConfirmCurAttr).gameObject;
@@ -145,6 +185,18 @@
             mUpgradeStarConfirmCurAttrGo.transform.FindChild(mZhiLiLable).gameObject.GetComponent<UILabel>().text = nCurrentWIT.ToString("F1");
             mUpgradeStarConfirmCurAttrGo.transform.FindChild(mStrengthLable).gameObject.GetComponent<UILabel>().text = nCurrentWIL.ToString("F1");
             
+            if (hasNextStar)
+            {
+                RefreshNextStar(nCurrentAGI, nCurrentWIT, nCurrentWIL);
+            }
+        }
+
+        /// <summary>
+        /// Fills the after-upgrade panel for star + 1, then the title and the button text. The
+        /// parameters are the current attribute values that the gains are measured against.
+        /// </summary>
+        private void RefreshNextStar(float nCurrentAGI, float nCurrentWIT, float nCurrentWIL)
+        {
             // 显示升级后的效果
             GameObject mUpgradeStarConfirmAfterAttrGo = mUI2DBase.GameObject.transform.FindChild(mUpgradeStarConfirmAfterAttr).gameObject;
             CommonUtils.SetIcon(mUpgradeStarConfirmAfterAttrGo.transform.FindChild(mHead).gameObject.GetComponent<UISprite>(), CurrentInfo.mWuJiangProperty.uBigHeadAtalsName, CurrentInfo.mWuJiangProperty.uBigHeadSpriteName);
@@ -186,6 +238,14 @@
 
         void UpgradeStarOnClick(GameObject obj)
         {
+            // CurrentInfo can be filled again while the dialog is open, so the star may be the
+            // highest one by now. Then there is nothing to send.
+            if (!HasNextStar())
+            {
+                Close();
+                return;
+            }
+
             // The cost is read again at click time, because gold may have changed since Refresh.
             // When gold is short, JinBiLackMsg opens at depth 1920, above this depth-1000 dialog,
             // and the dialog stays open.
